The start screen can only be started by touching the dog object or clicking it with the mouse. On a desktop or editor build a player can look at the START label and press Space or Return, and nothing happens. They have to find and click the exact object.

A keyboard start is wanted. Space or Return should begin the run just like a tap. It should only work while the START label is actually offered: not while the menu is open, not during the first second, and not while a start is already under way. Designers should be able to turn the keyboard start off or pick other keys in the inspector.

Today `Update` offers only one way to start while `ControllerNew.isControllable` is false. It loops over `Input.touches`, raycasts each touch and starts `Started()` when the ray hits this object, `readyToStart` is set and `checkOnce` is clear. Apart from that, `OnMouseDown` starts the same coroutine when `readyToStart` is set. Both paths need a pointer aimed at the object. The keyboard is never read, so on a machine without a touch screen a key press does nothing.

I want a keyboard path that sits beside the touch loop inside the same `!ControllerNew.isControllable` block. It should use the same guards as the touch path: `readyToStart` and `!checkOnce`. It also needs one more guard, `!MenuObj.menuHere`. A touch has to land on the object, but a key press is not aimed at anything, so it must not start a run behind an open menu. The guard set I want matches the condition under which `Update` writes "START" into the label: menu hidden, `readyToStart` set, not controllable. A key start is then accepted exactly when the player can see the prompt.

I use `Input.GetKeyDown` rather than `GetKey`. `GetKeyDown` is true only on the frame the key goes down, so holding Space cannot retrigger. `checkOnce` still covers the two seconds after control is granted, as it already does for touches.

The keys come from the inspector as two public `KeyCode` fields, `startKey` defaulting to Space and `altStartKey` defaulting to Return, plus a public `keyStart` switch defaulting to true. Setting a key to `KeyCode.None` effectively disables it, because `GetKeyDown(KeyCode.None)` never reports a press. The reading lives in a small private helper next to `OnMouseDown`, so `Update` stays one readable condition. I considered routing the key through `OnMouseDown` itself. I rejected that because that method skips the `checkOnce` test, and I don't want to change mouse behaviour here.

No public name changes. `readyToStart` and `giroInicio` keep their meaning for `MenuObj`, `catRotation` and `pointsCounter`. The existing setup code that adds the component keeps working because the new fields have defaults. The header comment describes how a start is triggered, so it needs to mention the key path.

`Started()` reads `Input.acceleration.x` for the neutral tilt, and a key start runs that same code. On a desktop the accelerometer probably reads zero. Zero lies between -0.82 and 0.82, so `giroInicio` becomes 0 rather than the -0.7 fallback. That is a sensible neutral for a machine that cannot tilt, so I leave `Started()` alone.

Example: desktop, one second after load, menu hidden, Space pressed once. Under the present lines the loop over `Input.touches` has no touches and nothing else reads input, so the label keeps saying START forever. Under the new lines `KeyStartPressed()` returns true on that frame. All guards pass, `Started()` runs, the label empties, `giroInicio` is 0 and after 2.0 s `isControllable` becomes true. Second example: the same press during the first second after load. `readyToStart` is still false, so nothing starts under either version.

A test should cover several cases:
- A start key press with the menu hidden and `readyToStart` set begins the chain sequence.
- The same press with `MenuObj.menuHere` set does nothing.
- A press while `checkOnce` is set does nothing.
- With `keyStart` false neither key starts anything.
- After a key start on a device with zero acceleration, `giroInicio` reads 0.

@@ -1,5 +1,7 @@
 /*
- * Runs the start screen: a tap on this object, by touch raycast or mouse, plays Started. Started
+ * Runs the start screen: a tap on this object, by touch raycast or mouse, plays Started. When
+ * keyStart is on, pressing startKey or altStartKey (Space and Return by default) does the same,
+ * but only while the START label is offered, that is with the menu hidden. Started
  * records the device tilt, plays the chain, cat and dog animations and sounds, then sets
  * ControllerNew.isControllable. Crash runs at load and whenever ControllerNew.crashed is set. It
  * waits 2.1 s, then restores the idle dog, the solid collider, the start position and the START
@@ -55,6 +57,20 @@
     private GameObject dogRunObj;
 
     private bool checkOnce = false;
+
+    /// <summary>
+    /// Lets a key press start the game as a tap on this object does, for players without a touch
+    /// screen. The key is accepted only while the START label would be shown: readyToStart set,
+    /// no start under way and the menu hidden.
+    /// </summary>
+    public bool keyStart = true;
+
+    public KeyCode startKey = KeyCode.Space;
+
+    /// <summary>
+    /// A second start key; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode altStartKey = KeyCode.Return;
 
     public virtual IEnumerator Start()
     {
@@ -89,6 +105,11 @@
                 {
                     StartCoroutine_Auto(Started());
                 }
+            }
+            // A key is not aimed at this object, so it must also wait until the menu is gone.
+            if (KeyStartPressed() && readyToStart && !checkOnce && !MenuObj.menuHere)
+            {
+                StartCoroutine_Auto(Started());
             }
         }
         if (ControllerNew.crashed)
@@ -192,6 +213,18 @@
         checkOnce = false;
     }
 
+    /// <summary>
+    /// True on the frame one of the start keys goes down, so holding a key does not restart.
+    /// </summary>
+    private bool KeyStartPressed()
+    {
+        if (!keyStart)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(startKey) || Input.GetKeyDown(altStartKey);
+    }
+
     public virtual void OnMouseDown()
     {
         if (readyToStart)
